Appliances can join the energy meter but can never leave it. Once one is registered, its consumption stays in the total for as long as the meter lives, and if it was on when it went away, its usage stays counted too, so the dial shows a share that no longer matches the room. We want a way to take an appliance out again, whether it is on or off, with the reading, the maxed state and the dial's wobble all following the appliances that remain. A meter left with no appliances should read zero.

The meter keeps two running sums. `RegisterAppliance` adds an appliance's `energyConsumption` to `_totalEnergy`, and the on and off handlers add it to or subtract it from `_usedEnergy`. The share is one divided by the other, and the dial angle is -180 times that share. Everything the player reads from the dial depends on both sums describing the appliances that are really there.

Registration is a one-way street. Nothing subtracts from `_totalEnergy`, and the only place that detaches the three event handlers is `OnDestroy`, when the meter itself goes. An appliance that is taken away while the meter lives on keeps its place in the total. If it was on at the time, its usage stays as well, because only a `TurnedOff` event would take it out.

Take three appliances of 32, 8 and 10, with only the first one on. The total is 50, the share is 0.64 and the angle is -115.2. If the 10 leaves, the present code has no way to hear about it, so the share stays 0.64. With the new method the total becomes 40, the share becomes 0.8 and the angle becomes -144, which is exactly the case the existing comment describes as maxed.

The opposite error appears when a running appliance leaves. With 20 and 12 on and 8 off, the meter reads 32 of 40, again 0.8. If the 20 goes away without switching off, today's reading stays at 0.8 for good. Asking callers to switch it off first gives 12 of 40, which is 0.3 and still wrong, since the 20 is still in the total. Taking it out properly gives 12 of 20, so 0.6 and an angle of -108.

So I want a public `UnregisterAppliance` as the counterpart of `RegisterAppliance`. The obvious short version subtracts `energyConsumption` from the total, and from the used sum as well if `IsOn` is true. I don't trust that. The used sum is built from events, not from the current state, so an appliance whose state and events disagree at that moment would leave a remainder behind. The consumption may also have a different value by then than it had at registration.

Instead the meter remembers what each appliance has put in. A small `EnergyShare` per appliance holds the amount added to the total and the net amount its events have added to the used sum. Leaving then means subtracting those two recorded numbers, and the sums return to what the others contributed. It also means nothing has to be read from the departing appliance except its events.

Both handlers go through one helper, `ChangeUsedEnergy`, which changes the appliance's record and the meter's sum by the same amount and then refreshes. For a registered appliance the arithmetic is what it is today, including a repeated `TurnedOn`, which still counts twice. I keep that deliberately, because deduplicating events is a different decision and would alter readings that existing scenes may show.

The helper ignores an appliance that has no record. This matters when another listener of the same event unregisters the appliance while the event is being delivered, as the handler can still be called once after it has been detached. Without the check, that late call would put usage back for something that has left. It does rely on each appliance passing itself to its events, which is probably so given the handler signature but should be checked in the appliance class.

Registering the same appliance twice is possible today. It adds to the total twice and attaches the handlers twice. I leave that behaviour alone, but leaving has to undo all of it, so the record accumulates across registrations and `UnregisterAppliance` keeps removing list entries, detaching one set of handlers for each, until none are left. One call takes the appliance out completely, and a call for an appliance that is not registered does nothing.

When the last appliance leaves, both sums are zero and the present division gives 0f / 0f, which is NaN. That would flow into `_angle` and from there into the dial's rotation. The share therefore becomes 0 when the total is 0. This has one effect outside the new method: a meter whose only appliances consume nothing gets NaN today when one switches on, and it will read 0 instead. I see no reason to preserve the NaN.

The wobble needs care too. Each registration starts its own chain of `ChangeVariationParams` calls, each rescheduling itself after 1 to 3 seconds, so a chain left behind by a departed appliance would keep changing the speed and amplitude. `Invoke` gives me no handle to a single chain, but `CancelInvoke` with the method name drops all of them. I cancel them and schedule one for each remaining registration. The cost is that the pending delays are drawn afresh whenever something leaves, which hardly matters for a random wobble. With nobody left, no chain is scheduled.

Removal ends with `UpdateEnergyUsed`, so the maxed state follows at once. As the first example shows, removing an idle appliance can raise the share, and ElectricityCloseUpPeopleManager both listens to `EnergyMaxed` and reads `isMaxed`, so it may well react to a departure. That seems right, since the reading really has changed. I do not flicker the remaining appliances in that case: the handler ties flickering to a switch-on, and a departure is not one.

`OnDestroy` detaches the same three handlers, so I move that into an `Unsubscribe` helper used by both paths, which keeps them from drifting apart. The records are cleared there but not set to null. An appliance may unregister itself from its own teardown after the meter has already gone, and it then finds no record and returns quietly. `RegisterAppliance` keeps its signature, so ElectricityCloseupSetup carries on as it is. Nothing calls the new method yet.

Tests should pin the two worked examples, 32 of 50 going to 0.8 when the idle 10 leaves and 32 of 40 going to 0.6 when the running 20 leaves. They should also check that an appliance which has left no longer moves the reading when it switches, that one registered twice leaves in a single call, that an unknown one changes nothing, and that emptying the meter leaves an angle of 0 and not NaN. Removing an appliance and registering it again should give the same total as registering it once.

@@ -33,6 +33,18 @@
 
   private List<ElectricalAppliance> _allAppliances = new List<ElectricalAppliance>();
 
+  /// <summary>
+  /// What one appliance has put into the meter's sums, so that exactly that much can be taken out.
+  /// </summary>
+  private class EnergyShare {
+    // Part of _totalEnergy that came from registering the appliance.
+    public int registered = 0;
+    // Part of _usedEnergy that came from the appliance turning on and off.
+    public int used = 0;
+  }
+
+  private Dictionary<ElectricalAppliance, EnergyShare> _shares = new Dictionary<ElectricalAppliance, EnergyShare>();
+
   //audio
   private AudioVariableInfo _meterDial;
   private AudioVariableInfo _meterDialRedzone;
@@ -60,6 +72,13 @@
   public void RegisterAppliance(ElectricalAppliance newAppliance) {
     _allAppliances.Add(newAppliance);
     _totalEnergy += newAppliance.energyConsumption;
+
+    EnergyShare share;
+    if (!_shares.TryGetValue(newAppliance, out share)) {
+      share = new EnergyShare();
+      _shares.Add(newAppliance, share);
+    }
+    share.registered += newAppliance.energyConsumption;
 
     // StartsOn counts toward usage the same way as TurnedOn.
     newAppliance.TurnedOn += HandleApplianceTurnedOn;
@@ -68,9 +87,32 @@
     ChangeVariationParams();
   }
 
+  /// <summary>
+  /// Takes an appliance out of the meter, on or off, together with everything it added to the
+  /// total and to the energy in use. Does nothing if the appliance is not registered.
+  /// </summary>
+  public void UnregisterAppliance(ElectricalAppliance appliance) {
+    EnergyShare share;
+    if (!_shares.TryGetValue(appliance, out share)) {
+      return;
+    }
+
+    // An appliance registered more than once has one entry and one set of handlers for each time.
+    while (_allAppliances.Remove(appliance)) {
+      Unsubscribe(appliance);
+    }
+    _shares.Remove(appliance);
+
+    _totalEnergy -= share.registered;
+    _usedEnergy -= share.used;
+
+    RestartVariationChanges();
+    // The share can rise here: removing an appliance that is off shrinks only the total.
+    UpdateEnergyUsed();
+  }
+
   private void HandleApplianceTurnedOn(ElectricalAppliance appliance) {
-    _usedEnergy += appliance.energyConsumption;
-    UpdateEnergyUsed();
+    ChangeUsedEnergy(appliance, appliance.energyConsumption);
     // Each switch-on while over the threshold flickers every appliance that is on.
     if (_usedPercentage > MAXED_THRESHOLD) {
       FlickerAppliancesTurnedOn();
@@ -78,14 +120,26 @@
   }
 
   private void HandleApplianceTurnedOff(ElectricalAppliance appliance) {
-    _usedEnergy -= appliance.energyConsumption;
+    ChangeUsedEnergy(appliance, -appliance.energyConsumption);
+  }
+
+  private void ChangeUsedEnergy(ElectricalAppliance appliance, int amount) {
+    EnergyShare share;
+    // An event already being delivered can still arrive after its appliance was unregistered.
+    if (!_shares.TryGetValue(appliance, out share)) {
+      return;
+    }
+
+    share.used += amount;
+    _usedEnergy += amount;
     UpdateEnergyUsed();
   }
 
   private void UpdateEnergyUsed() {
     // With 40 total and 32 in use the share is 0.8, so the dial angle is -144 and the meter is
     // maxed.
-    _usedPercentage = ((float)_usedEnergy / (float)_totalEnergy);
+    // An empty meter reads 0; dividing 0 by 0 would put NaN into the dial's rotation.
+    _usedPercentage = _totalEnergy == 0 ? 0f : ((float)_usedEnergy / (float)_totalEnergy);
     _angle = -_usedPercentage * 180;
 
 
@@ -118,12 +172,27 @@
 
   /// <summary>
   /// Picks a new wobble speed and amplitude, then schedules itself again 1 to 3 seconds later; each
-  /// registration starts one more such chain.
+  /// registration starts one more such chain, and unregistering ends it.
   /// </summary>
   private void ChangeVariationParams() {
     _variationSpeed = UnityEngine.Random.Range(0.5f, 15f);
     _variationAmplitudeDegrees = UnityEngine.Random.Range(0.5f, 5f);
+    ScheduleVariationChange();
+  }
+
+  private void ScheduleVariationChange() {
     Invoke("ChangeVariationParams", UnityEngine.Random.Range(1f, 3f));
+  }
+
+  /// <summary>
+  /// Drops every pending wobble change and schedules one for each registration that remains.
+  /// </summary>
+  private void RestartVariationChanges() {
+    // A single chain cannot be cancelled by name, so all of them are replaced.
+    CancelInvoke("ChangeVariationParams");
+    for (int i = _allAppliances.Count, j = 0; j < i; j++) {
+      ScheduleVariationChange();
+    }
   }
 
   void Update() {
@@ -140,12 +209,18 @@
     // Unsubscribes from every registered appliance so their events no longer call back into this
     // meter.
     for (int i = _allAppliances.Count, j = 0; j < i; j++) {
-      _allAppliances[j].TurnedOn -= HandleApplianceTurnedOn;
-      _allAppliances[j].StartsOn -= HandleApplianceTurnedOn;
-      _allAppliances[j].TurnedOff -= HandleApplianceTurnedOff;
+      Unsubscribe(_allAppliances[j]);
     }
     _allAppliances.Clear();
     _allAppliances = null;
+    // Left empty, not null, so an appliance unregistering after this is simply not found.
+    _shares.Clear();
+  }
+
+  private void Unsubscribe(ElectricalAppliance appliance) {
+    appliance.TurnedOn -= HandleApplianceTurnedOn;
+    appliance.StartsOn -= HandleApplianceTurnedOn;
+    appliance.TurnedOff -= HandleApplianceTurnedOff;
   }
 
   public void OnTap(TapGesture gesture) {
